When the United Nations window opens, it can keep a selected resolution whose row the refresh has just hidden, so its details stay up with nothing highlighted in the lists. Opening should move to a resolution that is still listed, or show no details if none is available.

On opening, the window refreshes the lists and then decides whether the selection still stands. It picks a new resolution in two cases: when `selectedList` or `selectedView` is null, or when the selected view has a `CurrentActiveResolution` that is no longer in voting. Neither case asks whether the selected row is still on show. `SelectFirstResolution` treats a slot as usable only when `currSlot.gameObject.activeSelf` is true, so a row can be switched off and still remain the selection. The player then probably sees details for something missing from the lists.

I add that same `activeSelf` test for the selected view, after the refreshes and ahead of the null check. The order matters: the lists hand a selection over to one another through `SelectSpecificResolution` as a resolution changes stage, probably during their refresh, so an earlier check could discard a selection about to move. A hidden selection is cleared, and the existing null check then does the picking. I considered clearing inside `SelectFirstResolution` whenever it finds nothing, but the voting-ended case also goes through it. A resolution that is still listed after its vote would then lose its details merely because no available one exists, so only a hidden row triggers the clearing.

Suppose three available rows are visible, the third is selected with a null `CurrentActiveResolution`, and the refresh leaves two. Today both conditions are false and the hidden third view stays selected. With the new check it is dropped and the first visible row is selected. If the refresh leaves no available row, today's result is the same stale view; afterwards both fields are null and the old detail panel is off.

Clearing has to reset the list along with the view, because the panel belongs to the list and selecting again, even in the same list, must turn it back on. Callers that compare their slot with `SelectedResolutionView` simply find no match while it is null. A row that stays visible but is refilled with another resolution is not covered. A test should pin down the two outcomes above, plus a visible selection still in voting that survives reopening.

@@ -72,6 +72,11 @@
 		votingList.UpdateMe();
 		activeList.UpdateMe();
 
+		// the refresh may have hidden the slot that was selected when the window was last open
+		if(selectedView != null && !selectedView.gameObject.activeSelf) {
+			ClearSelection();
+		}
+
 		if(selectedList == null || selectedView == null) {
 			SelectFirstResolution();
 		}
@@ -79,6 +84,22 @@
 		if(selectedView != null && selectedView.CurrentActiveResolution != null && !selectedView.CurrentActiveResolution.VotingInProgress) {
 			SelectFirstResolution();
 		}
+	}
+
+	/// <summary>
+	/// Removes the highlight, hides the detail panel of the selected list and leaves nothing selected.
+	/// </summary>
+	private void ClearSelection() {
+		if(selectedView != null) {
+			selectedView.DeactiveColor();
+		}
+
+		if(selectedList != null) {
+			selectedList.DetailPanelObject.SetActive(false);
+		}
+
+		selectedView = null;
+		selectedList = null;
 	}
 
 	private void SelectFirstResolution() {
